Walking into a trigger's radius should count as one event, but today a trigger that does not mark itself as spent runs again on every frame the player stays in range. I want it to run once per visit. Traps should still remind a lingering player every few seconds, and a monster reached during another battle must still start its fight afterwards. Town building buttons need steadying too. They flicker when the player hovers on the edge, and a newly attached main screen is never told that the player is already inside a building's radius.

The comment above TriggerState promises one trigger when the player enters the radius, but its Update does something else. Each frame it measures the horizontal distance and calls OnTrigger whenever the squared distance is at most the squared radius. Nothing remembers that the player was already there on the previous frame. The only brake is hadTrigger, so the promise holds only for triggers that spend themselves, which the comment in Update names as the rune, collection and Boss triggers.

TrapTrigger shows the gap best. Its OnTrigger changes no state and appends a warning over the player. Take a radius of 3 and a player whose offset from the trap is (2, 5, 2). With y dropped, the squared distance is 4 + 4 = 8, which is within 9. The present check therefore passes on every frame, and two seconds of standing there at 60 frames per second asks for about 120 warnings. Spending the trap is no answer, because it should warn again on the next visit.

BuildTrigger already has the right idea in the same file. It keeps isInside and calls its listener only when the answer changes. The two components compute the same horizontal distance separately, and only one of them remembers the result. I prefer to give both the same small range tracker, TriggerRange, than to copy the flag into TriggerState and leave two versions of the rule to drift apart. It holds the inside state, and Refresh returns true only when that state flips.

The flag alone has a weakness at the border, and BuildTrigger shows it today. With its default radius of 3, a player drifting between 2.95 and 3.05 goes from 8.7025 to 9.3025 in squared distance, either side of 9. Every swing produces a call, so the function button is shown and hidden over and over. If TriggerState adopted the same bare flag, the same drift would turn into repeated entries and bring back some of the spam I want to remove.

So leaving is made slightly harder than entering. A player who is outside enters at the plain radius, while a player who is inside leaves only past the radius plus 0.3. For the building above, the exit limit is 3.3, or 10.89 squared, so 3.05 still counts as inside and the drift gives a single call. The entry distance does not move, so nothing starts to fire earlier or later on the way in. The cost is that a building's button hides a little further out than it does now, which is a visible but intended difference.

Firing strictly on the crossing would break one case that polling handles by accident. MonsterTrigger returns at once while a battle is running. Under the present code a player who comes into a second monster's range during a fight has that call ignored, but it is tried again next frame and succeeds once the battle is over. A single call made during the fight would simply be lost, and the second monster would stand there until the player walked away and came back.

For that reason the entry is held as pending until the trigger can act on it. ITrigger gains a virtual IsReady that defaults to true, and MonsterTrigger answers with the negation of isInBattle. TriggerState clears the pending entry just before it calls OnTrigger, and drops it if the player leaves first. I considered having OnTrigger return a bool for success, but it is an abstract void method that SceneLayout also calls directly, so every subclass would have to change for the sake of one. The guard inside the monster's OnTrigger stays, because direct calls do not consult IsReady.

One consequence for monsters deserves to be stated. If a battle ends with the player still in range and the same monster still standing, the present loop would start another fight on the next frame. The new one waits for the player to leave and return, since that entry has been used. This fits the once-per-visit rule.

Traps need the opposite allowance. A single warning on entry would be too quiet for somebody who then lingers, so a trigger may ask to be repeated through RepeatSeconds. It is zero by default, meaning once per entry, and 3 for traps. In the earlier example the two-second stay gives one warning, and a stay of just over three seconds gives a second. Leaving and coming back warns at once, whatever remains of the interval, because a new entry does not wait for the timer.

TriggerState currently lumps all its reasons to do nothing into one condition, and those reasons now have to be separated. When the game is outside its main loop, the range is left alone, so a pause does not turn into a fresh entry for a player who has not moved. When the player unit is missing or dead, the range and any pending entry are reset, so a player who revives inside the radius counts as entering again. SetTrigger resets both as well, so a component that is given a different trigger starts clean.

The spent triggers behave as before from the outside. A rune still fires on the first frame in range, because that frame is the entry and IsReady is true. It then sets hadTrigger, and the first check in Update stops everything after that. I clear the pending flag and set the next time before calling OnTrigger, since some triggers clear their own unit during the call and the component should not depend on running code after it.

BuildTrigger has a second problem that belongs to the same question of who knows about an entry. MainGUI assigns its handler to the static callback, and if a new instance does that while the player already stands beside a building, isInside is true and the new listener hears nothing until the player leaves. I keep the last notified delegate and reset the range when the current one differs. The next check then reports the player as inside. Delegates compare by target and method, so the same screen assigning the same handler again does not cause a repeat.

MilitaryBornSync passes the node's trigger and a radius of three times the node size to SetTrigger, and that call keeps its signature. The callback still receives an int followed by a bool. What I would still check is which node kinds actually receive a TriggerState, since the class comment mentions only runes, gold bags and the Boss trigger. For those three the timing is unchanged, and the once-per-visit rule matters for any other kind that is attached.

A test should pin the range first: with radius 3, a distance of 3 enters, 3.2 stays inside, 3.4 leaves, and 3.2 on the way back is still outside. On top of that I would cover one call during a long stay for an ordinary trigger, a second trap warning only after three seconds, and an entry made during battle firing once the battle is over. An entry abandoned by walking out mid-battle must not fire later. For buildings, replacing the listener while the player is inside should give the new one exactly one call with true.

@@ -1,10 +1,11 @@
 /*
  * Scene triggers decide what happens when the player reaches a unit: each ITrigger subclass holds
  * its own data and does its work in OnTrigger. One-shot triggers set hadTrigger, which both
- * ChestsTrigger and TriggerState check so the trigger does not fire again. TriggerState polls the
- * player's horizontal distance every frame and calls OnTrigger while the player is within range.
- * BuildTrigger does its own distance polling and reports only crossings of its radius, through a
- * static callback.
+ * ChestsTrigger and TriggerState check so the trigger does not fire again. TriggerState and
+ * BuildTrigger both follow the player's horizontal distance with a TriggerRange, which turns it
+ * into entries and exits. TriggerState calls OnTrigger once per entry, waits while the trigger is
+ * not ready, and repeats only for triggers that ask for it. BuildTrigger reports entries and exits
+ * through a static callback.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public bool hadTrigger;		//一次性的触发器触发过后为true(宝箱为已开启)
 
 	public abstract ETriggerType Type { get; }
+
+	/// <summary>
+	/// While this is false, TriggerState keeps the player's entry pending and asks again on the
+	/// next frame, so the entry is not lost. Direct calls of OnTrigger do not consult it.
+	/// </summary>
+	public virtual bool IsReady { get { return true; } }
+
+	/// <summary>
+	/// Seconds after which TriggerState fires again for a player who stays in range. Zero means
+	/// once per entry.
+	/// </summary>
+	public virtual float RepeatSeconds { get { return 0f; } }
 
 	public abstract void OnTrigger(DomeUnitCore unit);
 }
@@ -134,9 +147,15 @@
 
 	public override ETriggerType Type { get { return ETriggerType.ETrap; } }
 
-	public override void OnTrigger(DomeUnitCore unit)
-	{
-		// No state changes, so the warning shows again each time this runs.
+	/// <summary>
+	/// A player who keeps standing in the trap is reminded at this pace.
+	/// </summary>
+	public override float RepeatSeconds { get { return 3f; } }
+
+	public override void OnTrigger(DomeUnitCore unit)
+	{
+		// No state changes, so the warning shows again each time this runs: on every entry, and
+		// every RepeatSeconds while the player stays.
 		Control.mainGUI.AppendUnitPromptMsg(PlayerManager.currPlayerUnit, new NormalPromptMsg(S._("小心陷阱!"), Color.red, false));
 	}
 }
@@ -201,9 +220,15 @@
 
 	public override ETriggerType Type { get { return ETriggerType.EMonster; } }
 
-	public override void OnTrigger(DomeUnitCore unit)
-	{
-		// This guard stops a second battle from starting while one is already running.
+	/// <summary>
+	/// An entry made during a battle has to wait until that battle is over.
+	/// </summary>
+	public override bool IsReady { get { return !MySceneManager.sceneCore.isInBattle; } }
+
+	public override void OnTrigger(DomeUnitCore unit)
+	{
+		// This guard stops a second battle from starting while one is already running. It is still
+		// needed because direct calls do not consult IsReady.
 		if (MySceneManager.sceneCore.isInBattle)
 		{
 			return;
@@ -271,37 +296,71 @@
 	}
 }
 
-// 城镇建筑: 玩家走进半径时显示该建筑的功能按钮(iUI), 走出时隐藏; MainGUI 挂上 buildTrigger
-public class BuildTrigger : MonoBehaviour
-{
-	/// <summary>
-	/// Called with { iUI (int), inside (bool) } each time the player crosses this building's
-	/// radius.
-	/// </summary>
-	public static Action<object[]> buildTrigger;
-
-	public int iUI;
-	public float fRadius = 3f;
-	private bool isInside;
-
-	void Update()
-	{
-		// With no listener or no player position, isInside is left as it was.
-		if (buildTrigger == null || PlayerManager.currPlayerPos == null)
-		{
-			return;
-		}
-		Vector3 diff = PlayerManager.currPlayerPos.CurrPosition - transform.position;
+// 半径判定: 只算水平距离, 记住玩家在内还是在外
+public class TriggerRange
+{
+	/// <summary>
+	/// How far beyond the radius a player who is inside must get to count as outside.
+	/// </summary>
+	public const float LEAVE_MARGIN = 0.3f;
+
+	public bool IsInside { get; private set; }
+
+	/// <summary>
+	/// Returns true only when the player has entered or left since the last call.
+	/// </summary>
+	public bool Refresh(Vector3 center, Vector3 player, float radius)
+	{
+		Vector3 diff = player - center;
 		// Dropping y makes only ground distance count. Comparing squared lengths avoids a square
 		// root: with radius 3, a diff of (2, 5, 2) gives 4 + 4 = 8 ≤ 9, so it counts as inside.
 		diff.y = 0;
-		bool inside = diff.sqrMagnitude <= fRadius * fRadius;
-		// Fires only on a change. isInside starts false, so a player who starts outside causes no
-		// call.
-		if (inside != isInside)
-		{
-			isInside = inside;
-			buildTrigger(new object[] { iUI, inside });
+		// The wider limit on the way out keeps a player on the border from flipping every frame.
+		float limit = IsInside ? radius + LEAVE_MARGIN : radius;
+		bool inside = diff.sqrMagnitude <= limit * limit;
+		bool crossed = inside != IsInside;
+		IsInside = inside;
+		return crossed;
+	}
+
+	public void Reset()
+	{
+		IsInside = false;
+	}
+}
+
+// 城镇建筑: 玩家走进半径时显示该建筑的功能按钮(iUI), 走出时隐藏; MainGUI 挂上 buildTrigger
+public class BuildTrigger : MonoBehaviour
+{
+	/// <summary>
+	/// Called with { iUI (int), inside (bool) } each time the player enters or leaves this
+	/// building's range. A new listener is also told when the player is already inside.
+	/// </summary>
+	public static Action<object[]> buildTrigger;
+
+	public int iUI;
+	public float fRadius = 3f;
+	private TriggerRange range = new TriggerRange();
+	private Action<object[]> notified;		//上次通知过的监听者
+
+	void Update()
+	{
+		// With no listener or no player position, the range is left as it was.
+		if (buildTrigger == null || PlayerManager.currPlayerPos == null)
+		{
+			return;
+		}
+		// A new listener has heard of no entry yet, so a player who is inside is reported again.
+		if (buildTrigger != notified)
+		{
+			notified = buildTrigger;
+			range.Reset();
+		}
+		// Fires only on a change. The range starts outside, so a player who starts outside causes
+		// no call.
+		if (range.Refresh(transform.position, PlayerManager.currPlayerPos.CurrPosition, fRadius))
+		{
+			buildTrigger(new object[] { iUI, range.IsInside });
 		}
 	}
 }
@@ -312,6 +371,9 @@
 	private DomeUnitCore unit;
 	private ITrigger trigger;
 	private float fRadius;
+	private TriggerRange range = new TriggerRange();
+	private bool isPending;		//玩家已进入半径, 但还没有触发
+	private float fNextTime;
 
 	/// <summary>
 	/// Until this is called, trigger is null and Update does nothing.
@@ -321,22 +383,41 @@
 		this.unit = unit;
 		this.trigger = trigger;
 		fRadius = radius;
+		range.Reset();
+		isPending = false;
 	}
 
 	void Update()
 	{
-		if (trigger == null || trigger.hadTrigger || Control.gameStatus != Control.STATUS_GAMELOOP
-			|| PlayerManager.currPlayerUnit == null || PlayerManager.currPlayerUnit.IsDead)
-		{
-			return;
-		}
-		Vector3 diff = PlayerManager.currPlayerPos.CurrPosition - transform.position;
-		diff.y = 0;
-		// OnTrigger runs on every frame in range unless it sets hadTrigger. The rune, collection
-		// and Boss triggers do set it.
-		if (diff.sqrMagnitude <= fRadius * fRadius)
-		{
-			trigger.OnTrigger(unit);
-		}
-	}
-}
+		if (trigger == null || trigger.hadTrigger || Control.gameStatus != Control.STATUS_GAMELOOP)
+		{
+			return;
+		}
+		// A missing or dead player is in no range, so one who comes back inside enters anew.
+		if (PlayerManager.currPlayerUnit == null || PlayerManager.currPlayerUnit.IsDead)
+		{
+			range.Reset();
+			isPending = false;
+			return;
+		}
+		if (range.Refresh(transform.position, PlayerManager.currPlayerPos.CurrPosition, fRadius))
+		{
+			// Leaving drops an entry that was still waiting.
+			isPending = range.IsInside;
+		}
+		if (!range.IsInside)
+		{
+			return;
+		}
+		bool repeat = trigger.RepeatSeconds > 0f && Time.time >= fNextTime;
+		if ((!isPending && !repeat) || !trigger.IsReady)
+		{
+			return;
+		}
+		// The entry is used up before the call, because OnTrigger may clear the unit. The rune,
+		// collection and Boss triggers also set hadTrigger, so they never fire a second time.
+		isPending = false;
+		fNextTime = Time.time + trigger.RepeatSeconds;
+		trigger.OnTrigger(unit);
+	}
+}
